The combo box and list box vector expansion caches only unwind correctly when their scopes are disposed in strict reverse order. If an outer scope is disposed while an inner one is still open, ending the inner scope makes the outer cache current again, and nothing can take it away afterwards. The thread then keeps serving old tag values and dynamic vector sizes.

An ended scope must stay ended, whatever the disposal order on its thread. Its entries must no longer be found, not even from an inner scope that is still open, and scopes still open must keep working.

The two cache fields, comboBoxVectorCache and listBoxVectorCache, each point to the innermost cache. A Begin call reads the field into previousCache, puts a new VectorExpansionCache in its place with previousCache as its parent, and returns a scope object. That scope object remembers two things: the cache that was just installed, as scopeCache, and the one before it, as previousCache.

Dispose on the scope sets its disposed flag and then compares the field with scopeCache. If they are the same object, the field goes back to previousCache. If they differ, the field is left alone. The comparison is right in itself, because a scope that ends early must not throw out an inner scope that is still in use. The trouble is that the early ending is then recorded only in the private disposed flag of that scope, where no other scope can read it.

Take two combo box scopes, A opened first and B opened inside it, with neither field set before. A holds the values "0" and "1" for tag "Tank1" and member "Level". A is disposed first: the field holds B's cache, so nothing moves, and A's disposed flag becomes true. Then B is disposed: the field does hold B's cache, so it is set to B's previousCache, which is A's cache. Both scopes are now finished, yet the field is not null and IsGComboBoxVectorExpansionCacheActive returns true.

From there the thread has no way back. A second Dispose on A does nothing, because its disposed flag is already true. A new scope C takes A's cache as its parent, and when C ends it restores A's cache once more. A lookup of "Tank1" and "Level" still gets "0" and "1", however long ago A ended, and a tag that has been resized since then is probably expanded with its old values. The field is ThreadStatic, so on a UI thread this can last as long as the process.

There is a second, smaller fault in the same sequence. Between the two disposals B is open and A is not, but B's cache still has A's cache as its parent, and the Parent property returns it without any check. Lookups fall through to outer scopes, so B goes on reading entries from a scope that has ended. That contradicts the comment on the combo box Begin method, which says that a scope's own stores are dropped when it ends.

The missing piece is that the cache itself does not know that its scope has ended. I therefore put a closed flag on VectorExpansionCache, set by a Close method that the owning scope calls from Dispose. A static NearestOpen method starts at a given cache and follows the parent field until it reaches a cache that is not closed, or null. Both faults are then the same question, namely which is the nearest cache whose scope is still open, and both places can ask it in the same way.

Dispose becomes two steps: close scopeCache, then set the field to NearestOpen of the field. With A and B as before, disposing A closes A's cache, and NearestOpen starts at B's cache, finds it open and returns it, so B stays current. Disposing B closes B's cache, and the walk passes B, passes A and ends at null. The field is null, the cache is no longer active on that thread, and "Tank1" with "Level" is a miss. In the ordinary order, B first and then A, the field goes from B's cache to A's and then to null, exactly as it does today.

Three levels show why the walk has to skip caches rather than just reject one. With A, B and C nested, suppose B ends first and then C. Today the field goes from C's cache to B's, although B is finished and A is the scope that should be current. When A ends later, the field holds B's cache and not A's, so it stays there for good. With NearestOpen, ending C passes C's cache and B's cache and stops at A's, and ending A then gives null.

Parent now returns NearestOpen(parent) instead of the bare parent field. An inner scope therefore stops seeing an outer scope's entries as soon as that outer scope is disposed, but it still reaches any open scope further out. This is the one difference a caller can notice while a scope is open: a lookup that used to be answered from an ended outer scope now misses, and the caller has to resolve the tag again. I think that is the correct result, since the entries belong to a scope that its owner has declared finished.

I considered throwing from Dispose when the order is wrong. Dispose often runs in a using or finally block, where an exception would hide the original one, and the field would still need repair afterwards. I also considered letting an early Dispose unwind everything down to its own previousCache, but that would cut off an inner scope whose owner is still working with it. Clearing the dictionaries on close would make the entries disappear, but the empty cache could still become current again and report itself as active, so it would not solve the main fault.

The scope classes get simpler as a result. They no longer need previousCache, because the chain of parents already holds that information and, unlike a saved reference, can be checked at the moment it is used. They no longer need the disposed flag either: calling Close twice leaves closed true, and NearestOpen of an open cache returns that same cache, so a repeated Dispose has no effect. The constructor receives its cache as a parameter, which also ends the rule that the scope may only be created after the field is assigned. The combo box and list box scopes change in the same way, since they have the same fault on separate fields.

Threads need a clear statement. A ThreadStatic field can only be changed from its own thread, so disposing a cache scope on another thread does not reset the field on the thread that opened it, neither today nor afterwards. The closed flag does let the opening thread recover when the next scope there ends, but I do not want callers to rely on that. The header comment therefore drops the demand for reverse order, describes what happens when a scope ends early, and says that a scope must be disposed on the thread that opened it.

The public method names and signatures stay as they are. The one caller I know of is in the graphics manager's tab initialisation, and it opens the light tab-reactivation scope, not a cache scope, so it is not affected. The extra cost is a short walk along the parents on a lookup that misses in its own cache, and the nesting is probably only one or two levels deep.

A test should open A and B, store a value in A, dispose A, and check that B is still active and that the value is no longer found. It should then dispose B and check that the cache is inactive. A second case should use three scopes, end the middle one first and the innermost next, and check that the outermost scope's values are still found. A third should dispose one scope twice while another is open and check that the open one remains current. Each case should run for both the combo box and the list box, and the plain reverse order deserves a check as well.

@@ -4,8 +4,9 @@
  * Begin call pushes state and returns a disposable that pops it. The static TryGet methods report
  * a miss, and the Store methods do nothing, when no scope is open on the current thread. Each
  * cache scope links to the cache that was active when it began, so lookups fall through to outer
- * scopes while stores stay in the innermost one. Scopes should be disposed in reverse order of
- * creation.
+ * scopes while stores stay in the innermost one. A cache scope that ends before a scope opened
+ * inside it drops out of the lookup chain at once, while the inner scope stays active, so no order
+ * of disposal brings an ended cache back. A scope must be disposed on the thread that opened it.
  */
 namespace Kernel.Helpers;
 
@@ -48,15 +49,13 @@
 
     /// <summary>
     /// The new cache takes the previous one as its parent, so an inner scope reads what outer
-    /// scopes stored, but its own stores are dropped when it ends.
+    /// scopes stored for as long as those are open, but its own stores are dropped when it ends.
     /// </summary>
     public static IDisposable BeginGComboBoxVectorExpansionCacheScope()
     {
-        VectorExpansionCache previousCache = comboBoxVectorCache;
-        comboBoxVectorCache = new VectorExpansionCache(previousCache);
-        // The scope must be created after the field is assigned, because its constructor captures
-        // the current field as its own cache.
-        return new ComboBoxVectorCacheScope(previousCache);
+        VectorExpansionCache cache = new VectorExpansionCache(comboBoxVectorCache);
+        comboBoxVectorCache = cache;
+        return new ComboBoxVectorCacheScope(cache);
     }
 
     public static bool TryGetGComboBoxVectorTagValues(string tagName, string member, out string[]? values)
@@ -110,9 +109,9 @@
     /// </summary>
     public static IDisposable BeginGListBoxVectorExpansionCacheScope()
     {
-        VectorExpansionCache previousCache = listBoxVectorCache;
-        listBoxVectorCache = new VectorExpansionCache(previousCache);
-        return new ListBoxVectorCacheScope(previousCache);
+        VectorExpansionCache cache = new VectorExpansionCache(listBoxVectorCache);
+        listBoxVectorCache = cache;
+        return new ListBoxVectorCacheScope(cache);
     }
 
     public static bool TryGetGListBoxVectorTagValues(string tagName, string member, out string[]? values)
@@ -172,26 +171,20 @@
     {
         private readonly VectorExpansionCache scopeCache;
 
-        private readonly VectorExpansionCache previousCache;
-
-        private bool disposed;
-
+        /// <summary>
+        /// Closes this scope's cache, then moves the field past every closed cache. If an inner
+        /// scope is still open, its cache is the current one and stays in place. Repeated calls
+        /// have no further effect.
+        /// </summary>
         public void Dispose()
         {
-            if (!disposed)
-            {
-                disposed = true;
-                // Restores the previous cache only if this scope's cache is still current; if an
-                // inner scope is still open, the field is left unchanged.
-                if (ReferenceEquals(comboBoxVectorCache, scopeCache))
-                    comboBoxVectorCache = previousCache;
-            }
-        }
-
-        internal ComboBoxVectorCacheScope(VectorExpansionCache previous)
-        {
-            scopeCache = comboBoxVectorCache;
-            previousCache = previous;
+            scopeCache.Close();
+            comboBoxVectorCache = VectorExpansionCache.NearestOpen(comboBoxVectorCache);
+        }
+
+        internal ComboBoxVectorCacheScope(VectorExpansionCache cache)
+        {
+            scopeCache = cache;
         }
     }
 
@@ -199,24 +192,18 @@
     {
         private readonly VectorExpansionCache scopeCache;
 
-        private readonly VectorExpansionCache previousCache;
-
-        private bool disposed;
-
+        /// <summary>
+        /// Unwinds the list box field in the same way as the combo box scope does its own.
+        /// </summary>
         public void Dispose()
         {
-            if (!disposed)
-            {
-                disposed = true;
-                if (ReferenceEquals(listBoxVectorCache, scopeCache))
-                    listBoxVectorCache = previousCache;
-            }
-        }
-
-        internal ListBoxVectorCacheScope(VectorExpansionCache previous)
-        {
-            scopeCache = listBoxVectorCache;
-            previousCache = previous;
+            scopeCache.Close();
+            listBoxVectorCache = VectorExpansionCache.NearestOpen(listBoxVectorCache);
+        }
+
+        internal ListBoxVectorCacheScope(VectorExpansionCache cache)
+        {
+            scopeCache = cache;
         }
     }
 
@@ -233,6 +220,12 @@
         private readonly HashSet<string> resolvedDynamicVectorSizes;
 
         private readonly VectorExpansionCache parent;
+
+        /// <summary>
+        /// True once the scope that owns this cache has been disposed. An inner cache may still
+        /// hold a closed cache as its parent, so the chain has to be walked with NearestOpen.
+        /// </summary>
+        private bool closed;
 
         internal VectorExpansionCache(VectorExpansionCache parentCache)
         {
@@ -243,7 +236,30 @@
             parent = parentCache;
         }
 
-        internal VectorExpansionCache? Parent => parent;
+        /// <summary>
+        /// The nearest outer cache whose scope is still open, or null if there is none.
+        /// </summary>
+        internal VectorExpansionCache? Parent => NearestOpen(parent);
+
+        /// <summary>
+        /// Returns the given cache if it is open, otherwise its closest open ancestor, or null if
+        /// every cache in the chain is closed.
+        /// </summary>
+        internal static VectorExpansionCache NearestOpen(VectorExpansionCache cache)
+        {
+            while (cache != null && cache.closed)
+                cache = cache.parent;
+            return cache;
+        }
+
+        /// <summary>
+        /// Marks the cache as ended, so that it can neither become current again nor answer
+        /// lookups from inner scopes.
+        /// </summary>
+        internal void Close()
+        {
+            closed = true;
+        }
 
         internal bool TryGetTagValues(string tagName, string member, out string[] values)
         {
